A cabin clean that costs nothing, such as one the loyalty programme covers, is refused when the company's cash is below zero, with a message asking for nothing. Let it go ahead whatever the balance, while a clean that is charged still needs the cash.

The clean-now call works out what the player pays as usd, which is the listed price, or 0 when FreeCleanAsync returns a stand that covers the clean. It then compares the cash balance with usd in every case. That holds while cash is zero or more, but a balance below zero is smaller than 0, so a covered clean is refused. The comment above the check half admits this by limiting its promise to a positive balance. The refusal helps nobody: it says the player needs a zero amount, and it withholds a benefit exactly when money is short.

Take a listed price of 400, covered by loyalty, with cash at -250. At present usd is 0, -250 < 0 is true, and the call returns the needs-cash sentence. With the check applied only when usd is above zero, the comparison is skipped and the call goes on to Clean with usd at 0 and the free result passed through. With the same price not covered and cash at 300, usd is 400 and 300 < 400 still refuses, naming both amounts as today.

I test usd > 0 rather than whether free is null. A missing price is already turned away as an airport without cleaners, so a listed price of zero is a separate case that can reach this point, and it would hit the same pointless refusal with no loyalty involved. One condition on the amount covers both. Clamping the balance to zero would also let the clean through, but it would misstate the cash in the refusal for a charged clean. While there I read the balance once into a local, so the figure compared is the figure shown, and a clean that costs nothing needs no balance query at all.

The summary should state the rule, since a caller could otherwise expect the balance to matter. Tests should pin a covered clean at a negative balance going through at no charge, a zero listed price doing the same, and a charged clean refused when cash is short yet accepted when cash equals the price, because the comparison stays strict. It is also worth asserting that the covered clean is still recorded against its stand, as that probably feeds the monthly count of free cleans.

@@ -328,7 +328,8 @@
 
     /// <summary>Have the cabin cleaned now at the airport the aircraft is at: at the price listed
     /// there, or free when the loyalty programme at the stand it's parked on covers a clean this
-    /// month.</summary>
+    /// month. A clean that costs nothing goes ahead whatever the cash balance, even one below
+    /// zero; a charged clean is refused when the cash doesn't cover it.</summary>
     public async Task<IReadOnlyList<string>> CleanNowAsync(Guid aircraftId, CancellationToken ct = default)
     {
         if (!options.Enabled)
@@ -353,11 +354,17 @@
         if (cost is null)
             return [a.LocationIcao + " has no cabin cleaners."];
         var free = await FreeCleanAsync(db, a, a.LocationIcao, cost.Value, Now, ct);
-        // Example: a 400 clean covered by loyalty costs 0, so the cash check below can't refuse it
-        // for a positive balance.
+        // Example: a 400 clean covered by loyalty costs 0, as does one at an airport that lists a
+        // price of zero.
         var usd = free is null ? cost.Value : 0;
-        if (await LedgerQueries.CashAsync(db, ct) < usd)
-            return [$"Needs {Usd.Text(usd)}; you have {Usd.Text(await LedgerQueries.CashAsync(db, ct))}."];
+        // Cash only matters when something is charged: a balance below zero is less than 0 too,
+        // and would refuse a clean that costs nothing.
+        if (usd > 0)
+        {
+            var cash = await LedgerQueries.CashAsync(db, ct);
+            if (cash < usd)
+                return [$"Needs {Usd.Text(usd)}; you have {Usd.Text(cash)}."];
+        }
         // The free-clean result is passed through, so the clean is recorded against that stand and
         // its avoided price.
         Clean(db, a, a.LocationIcao, usd, Now, null, null, free);
